For a tilted reference plane, the view chosen to show it as a cut line can be the wrong one. A plane sloping about the X axis may get the front view, and one sloping about the Y axis the left view, where it does not appear edge-on. Such planes should get the view that shows them as a line, however they were drawn. Horizontal, vertical and fully oblique planes must keep today's choice.

getPerpendicularCutPlaneView is meant to return a view that looks along the reference plane, so that the plane shows as a line. Its summary says that a normal without a Z part gets the plan view, which is right for any vertical plane. Everything else is decided by Direction alone: no Y part gives the front view, and anything else the left view. Direction only says which way the plane runs within itself. What makes a plane edge-on is that the viewing axis is at right angles to its normal, and past the vertical case the normal is never consulted.

Two tilted planes show the effect. With Normal (0, 0.6, 0.8) and Direction (1, 0, 0), Direction.Y is 0, so the present test asks for BasisY and returns the front view. The normal has 0.6 along Y, so the plane is seen at a slant there, whereas along X it has nothing and the left view would show a line. With Normal (0.6, 0, 0.8) and Direction (0, 1, 0) the mistake is mirrored: the left view comes back although the front view is the edge-on one. If that first plane has Direction (0, 0.8, -0.6) instead, it already gets the left view, so the answer depends on how the plane was drawn.

I put two tests on the normal ahead of the Direction test. A normal with no Y part but a real X part gets the front view, and one with no X part but a real Y part gets the left view. The first example then gets the left view and the second the front view, whatever their Direction is. I keep the 0.000001 tolerance of the Direction test, so that all these comparisons agree on what counts as zero.

Simply replacing the Direction test with a check on Normal.Y would be shorter, but it would change horizontal planes. For Normal (0, 0, 1) both X and Y parts vanish, so the front and left views both show a line, and Direction picks between them today. Sending all of them to the front view would move planes that are already served correctly. That is why each new test also demands that the other component is not zero. A normal with parts on all three axes is edge-on in none of the three views, so it also falls through to Direction as before.

CQmdToRfaConstrainsManager uses this result as its profile view and probably relies on the plane showing as a line there, though that still has to be checked. The signature stays, but the summary has to change because it describes the old rule. A test should pin both tilted examples with each of two Directions, a horizontal plane with Direction along X and along Y, and one oblique plane that keeps its present view.

@@ -185,10 +185,13 @@
 		}
 
 		/// <summary>
-		/// Chooses a view from the plane's orientation. A normal with no Z part, meaning a vertical
-		/// plane, gets the plan view; otherwise a Direction with no Y part gets the front view, and
-		/// anything else gets the left view. For example, Normal (1,0,0) has Z = 0, so that plane
-		/// gets the plan view.
+		/// Chooses the view in which the plane is seen edge-on, so that it shows as a line. A normal
+		/// with no Z part, meaning a vertical plane, gets the plan view. For a tilted plane, a normal
+		/// with no Y part gets the front view and a normal with no X part gets the left view. For
+		/// example, Normal (1,0,0) gets the plan view and Normal (0,0.6,0.8) the left view.
+		/// A horizontal plane is edge-on in both the front and the left view, and a normal with
+		/// parts on all three axes is edge-on in none of the views. In these two cases a Direction
+		/// with no Y part gets the front view, and anything else gets the left view.
 		/// </summary>
 		public Autodesk.Revit.DB.View getPerpendicularCutPlaneView(Autodesk.Revit.DB.ReferencePlane referencePlane)
 		{
@@ -198,6 +201,19 @@
 			{
 				ret = this.getView(Autodesk.Revit.DB.XYZ.BasisZ);
 			}
+			else if (System.Math.Abs(referencePlane.Normal.Y) < 0.000001
+				&& System.Math.Abs(referencePlane.Normal.X) >= 0.000001)
+			{
+				// Tilted about the Y axis: only the front view looks along the plane.
+				ret = this.getView(Autodesk.Revit.DB.XYZ.BasisY);
+			}
+			else if (System.Math.Abs(referencePlane.Normal.X) < 0.000001
+				&& System.Math.Abs(referencePlane.Normal.Y) >= 0.000001)
+			{
+				// Tilted about the X axis: only the left view looks along the plane.
+				ret = this.getView(Autodesk.Revit.DB.XYZ.BasisX);
+			}
+			// Horizontal or fully oblique: the normal does not favour either view.
 			else if (System.Math.Abs(referencePlane.Direction.Y) < 0.000001)
 			{
 				ret = this.getView(Autodesk.Revit.DB.XYZ.BasisY);
